When the spooler's status callbacks break the expected sequence, the print session only records that a protocol fault happened. An oversized job ID, a job ID that changes midway, an unknown completion value and a contradictory completion all look the same afterwards. If writing stops early, the exception text is one fixed sentence for a completion, an error code or a fault alike. Make the kinds of protocol fault available next to the status, and have the early-stop message say how far writing got and what ended it. Existing snapshots and fault decisions must stay as they are.

PackageStatusUpdated judges each status callback against a few rules about job IDs and completions, and every broken rule ends in the same statement, setting _protocolFault to true. Once that has happened the rule that was broken is gone. The Snapshot getter hands out the boolean, so whoever looks at a faulted job later knows that the sequence was wrong and nothing about how.

Those rules are quite different in meaning. A job ID above int.MaxValue suggests a value that was never a sensible ID. A second nonzero ID suggests callbacks for another job. A completion outside 0 to 3 suggests a status this code does not know. A second, different completion suggests the job contradicted itself. Someone diagnosing a print that ended as uncertain would start in a different place for each of them.

The same loss shows up in the page loop. Before each page it stops if the snapshot has a nonzero completion, a negative error code or a protocol fault, and all three throw the same sentence, "Native package ended before all pages were written". The snapshot in hand at that moment already holds the completion and the error code, and i says how many pages were passed, yet none of it reaches the exception.

Two inputs show the gap. Suppose the sink gets job 7 with completion 0 and then job 9 with completion 1, both with package status 0. Today the snapshot ends as job 7, completion 0, error 0, fault true. Now suppose job 7 with completion 0 is followed by job 0 with completion 1. The result is again job 7, completion 0, error 0, fault true, although no ID changed in the second case.

I replace the boolean with a flags enum, PrintPackageProtocolFaults, with one member per rule. The first input then yields JobIdChanged together with CompletionAtInvalidStage, because the completion arrived under an ID that is not the known one. The second yields CompletionAtInvalidStage alone. Both still report a fault with job 7 and completion 0 in the snapshot, so the decision itself does not move.

Flags suit this better than keeping only the first reason, even though the error code beside it does keep only the first. One callback can break two rules at once, as the job 9 example does, and choosing one would make the answer depend on the order of the checks. The boolean is also sticky, never going back to false, and a set of flags that only grows keeps that property without extra care.

The obvious place for the reasons would be a new member on PrintPackageStatusSnapshot. I decide against it because that is a record, so any additional stored member takes part in equality. The tests compare snapshots built from four values, such as 7, 1, -5 and true, with the sink's snapshot. A faulted snapshot carrying reasons would stop being equal to them. The reasons therefore go on the sink as a separate internal property, ProtocolFaults, and the record keeps its shape.

That means two reads under the lock instead of one, so I check that they cannot contradict each other. The loop takes its snapshot first and reads ProtocolFaults afterwards. Since reasons only accumulate, a snapshot that says fault guarantees at least one reason in the later read. A callback arriving between the two can add a reason the snapshot did not know about, which is harmless in a message. The message names faults only when the snapshot itself reports one.

The completion branch needs the most care, because the present condition folds two rules into one expression. A completion is refused if the stage is invalid or if a different completion is already recorded, and otherwise it is stored. In the new form each rule sets its own flag, and the value is stored only when the stage is valid and nothing conflicting is recorded. With job 7 reporting 1 and then 3, the completion stays 1 as before and the reason is CompletionChanged. With 1 and then 1 nothing is flagged.

The stage check also reads the old field: a completion for job ID 0 is accepted only before any ID or fault. That test becomes a comparison with None, which holds exactly when the boolean would be false. The same replacement applies to the condition that completes StatusAvailable, so a lone fault still wakes that waiter. The terminal wait below it depends only on the completion and is unaffected.

For the exception I build the text in a small helper, DescribeEarlyEnd. It keeps the present sentence as the beginning and adds details in parentheses. With two of five pages passed and error code -2147467259, today's text is just the sentence. The new one ends with "(2 of 5 pages written; error 0x80004005)". I format the error as hexadecimal because that is how such codes are normally looked up, and I use the invariant culture for the numbers.

The exception type stays InvalidOperationException, and the point where it is thrown does not change, so the comment saying callers treat it as uncertain still holds. The one thing a caller can notice is the longer message. Code comparing the full text would see a difference; I consider that unlikely, but it still has to be checked. Keeping the original sentence at the front at least leaves a prefix match working.

I also consider keeping the offending values, for example the second job ID. That would raise the question of which one to keep when several faults pile up, and it would grow the sink's state for something the reason mostly answers. The kinds of fault are enough to separate the cases, and the values can follow if they turn out to be needed.

Tests should pin one sequence per flag. An ID above int.MaxValue with completion 0 gives JobIdOutOfRange alone, and completion 4 gives CompletionOutOfRange. The 7 then 9 and 7 then 0 sequences above cover the two ID-related cases, and 1 then 3 covers CompletionChanged. Each should also assert that the snapshot's boolean is true, and a clean sequence that the reasons are None. The existing snapshot comparisons should pass untouched, which is the best check that the fault decisions are the same.

@@ -154,7 +154,7 @@
             // uncertain because MayHaveSubmitted is already true.
             var snapshot = Status.Snapshot;
             if (snapshot.Completion != 0 || snapshot.ErrorCode < 0 || snapshot.ProtocolFault)
-                throw new InvalidOperationException("Native package ended before all pages were written");
+                throw new InvalidOperationException(DescribeEarlyEnd(snapshot, Status.ProtocolFaults, i, PreparedPageCount));
             var reference = (IXpsPageReference)_pages.GetAt(i);
             object? page = null;
             try
@@ -175,6 +175,30 @@
     /// </summary>
     public void CancelOwnedTarget() => _target?.Cancel();
 
+    /// <summary>
+    /// Says how far writing got and what ended it; for example, "... (2 of 5 pages written; error
+    /// 0x80004005)". The faults are read after the snapshot and only ever accumulate, so they are
+    /// never empty when the snapshot reports a fault.
+    /// </summary>
+    private static string DescribeEarlyEnd(
+        PrintPackageStatusSnapshot snapshot,
+        PrintPackageProtocolFaults faults,
+        uint pagesWritten,
+        int pageCount)
+    {
+        var details = new List<string>
+        {
+            FormattableString.Invariant($"{pagesWritten} of {pageCount} pages written")
+        };
+        if (snapshot.Completion != 0)
+            details.Add(FormattableString.Invariant($"completion {snapshot.Completion}"));
+        if (snapshot.ErrorCode < 0)
+            details.Add(FormattableString.Invariant($"error 0x{snapshot.ErrorCode:X8}"));
+        if (snapshot.ProtocolFault)
+            details.Add($"protocol fault {faults}");
+        return $"Native package ended before all pages were written ({string.Join("; ", details)})";
+    }
+
     private static void ValidateDimensions(XpsNativeSize size)
     {
         // Written as !(x > 0) so that NaN, which fails every comparison, is rejected along with
@@ -201,6 +225,29 @@
 
 internal sealed record PrintPackageStatusSnapshot(int? JobId, int Completion, int ErrorCode, bool ProtocolFault);
 
+/// <summary>
+/// The rules that a sequence of status callbacks has broken. One callback can break several, so
+/// the values combine.
+/// </summary>
+[Flags]
+internal enum PrintPackageProtocolFaults
+{
+    None = 0,
+    /// <summary>A job ID was too large for int.</summary>
+    JobIdOutOfRange = 1,
+    /// <summary>A nonzero job ID differed from the one recorded first.</summary>
+    JobIdChanged = 2,
+    /// <summary>A completion was outside 0 to 3.</summary>
+    CompletionOutOfRange = 4,
+    /// <summary>
+    /// A completion came with a job ID that is not the known one, or with job ID 0 after an ID or
+    /// a fault.
+    /// </summary>
+    CompletionAtInvalidStage = 8,
+    /// <summary>A nonzero completion differed from the one already recorded.</summary>
+    CompletionChanged = 16
+}
+
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 [System.Runtime.InteropServices.ComVisible(true)]
 public sealed class PrintPackageStatusSink : IPrintPackageStatusEvent
@@ -218,13 +265,25 @@
     private int? _jobId;
     private int _completion;
     private int _errorCode;
-    private bool _protocolFault;
+    private PrintPackageProtocolFaults _protocolFaults;
 
     internal Task StatusAvailable => _available.Task;
     internal Task TerminalAvailable => _terminal.Task;
     internal PrintPackageStatusSnapshot Snapshot
     {
-        get { lock (_sync) return new PrintPackageStatusSnapshot(_jobId, _completion, _errorCode, _protocolFault); }
+        get
+        {
+            lock (_sync)
+                return new PrintPackageStatusSnapshot(_jobId, _completion, _errorCode, _protocolFaults != PrintPackageProtocolFaults.None);
+        }
+    }
+    /// <summary>
+    /// Every kind of protocol fault seen so far. Kept out of the snapshot record, whose equality
+    /// covers only its four values.
+    /// </summary>
+    internal PrintPackageProtocolFaults ProtocolFaults
+    {
+        get { lock (_sync) return _protocolFaults; }
     }
 
     public void PackageStatusUpdated(ref PrintPackageStatus status)
@@ -234,23 +293,30 @@
             // A completion is only accepted for the known job ID, or for job ID 0 before any ID or fault.
             var validStage = status.JobId <= int.MaxValue &&
                 (status.JobId == 0 || _jobId is null || _jobId.Value == (int)status.JobId) &&
-                (status.JobId != 0 || (_jobId is null && !_protocolFault));
+                (status.JobId != 0 || (_jobId is null && _protocolFaults == PrintPackageProtocolFaults.None));
             // A job ID too large for int is a fault. A nonzero ID is recorded on first sight, and
             // a different later one, such as 7 then 9, marks a fault while 7 is kept.
             if (status.JobId > int.MaxValue)
-                _protocolFault = true;
+                _protocolFaults |= PrintPackageProtocolFaults.JobIdOutOfRange;
             else if (status.JobId != 0)
             {
                 var id = (int)status.JobId;
-                if (_jobId is { } existing && existing != id) _protocolFault = true;
+                if (_jobId is { } existing && existing != id) _protocolFaults |= PrintPackageProtocolFaults.JobIdChanged;
                 else _jobId = id;
             }
             // Completion outside 0 to 3 is a fault. A repeat of the recorded value is accepted,
             // but a different nonzero value or one at an invalid stage is a fault; for example, 1
-            // then 1 is fine, and 1 then 3 faults with Completion staying 1.
-            if (status.Completion is < 0 or > 3) _protocolFault = true;
-            else if (status.Completion != 0 && (!validStage || (_completion != 0 && _completion != status.Completion))) _protocolFault = true;
-            else if (status.Completion != 0) _completion = status.Completion;
+            // then 1 is fine, and 1 then 3 faults with Completion staying 1. Both faults can
+            // apply to the same update, and either one keeps the value from being recorded.
+            if (status.Completion is < 0 or > 3)
+                _protocolFaults |= PrintPackageProtocolFaults.CompletionOutOfRange;
+            else if (status.Completion != 0)
+            {
+                var changed = _completion != 0 && _completion != status.Completion;
+                if (!validStage) _protocolFaults |= PrintPackageProtocolFaults.CompletionAtInvalidStage;
+                if (changed) _protocolFaults |= PrintPackageProtocolFaults.CompletionChanged;
+                if (validStage && !changed) _completion = status.Completion;
+            }
             // E_PENDING while still in progress is not an error. Only the first other negative
             // status is kept, and later ones never overwrite it.
             var transitory = status.Completion == 0 && status.PackageStatus == PendingStatus;
@@ -258,7 +324,8 @@
             // StatusAvailable completes on the first update that carries an ID, a completion, an
             // error or a fault. TerminalAvailable completes only once a completion is recorded, so
             // a fault alone does not end the terminal wait.
-            if (_jobId != null || _completion != 0 || _errorCode < 0 || _protocolFault) _available.TrySetResult();
+            if (_jobId != null || _completion != 0 || _errorCode < 0 || _protocolFaults != PrintPackageProtocolFaults.None)
+                _available.TrySetResult();
             if (_completion != 0) _terminal.TrySetResult();
         }
     }
